After SystemBaseUris is set, the font lookups disagree with each other. The system collection is rebuilt from the new URIs, but family and typeface lookups that were answered earlier keep returning objects from the old collection until Reset is called. In addition, a thread that reads the system collection, the null family or the default fallback family while the setter runs can get null. Setting SystemBaseUris should take effect for all of these together, and a concurrent reader should always get a complete set, old or new. Existing members keep their signatures.

The system state is three separate fields on the instance: systemFontFamilies, nullFontFamily and defaultFallbackFontFamily. InitializeSystem fills them under lockObj, and ResetSystem sets them back to null under the same lock. The family and typeface caches sit beside them as readonly fields, and the comment on ResetSystem says outright that their entries stay in place. So the code knows the lookups survive a change of SystemBaseUris, and that is the first thing I want to put right.

The cached results depend on the system collection. A family identifier without a base URI is probably resolved against that collection, so what canonicalFontFamilyCache and canonicalTypefaceCache hold for it is an object belonging to whichever collection existed at the time. Once the setter has run, that object no longer belongs to anything current.

Take a family called Alpha that exists in the system fonts both before and after the change. The first lookup builds collection C1 and caches family A1. Then SystemBaseUris gets one new directory. With the present lines, NullFontFamily and DefaultFallbackFontFamily now come from a new collection C2, while looking up Alpha still gives A1 from C1. With the new lines the second lookup starts from an empty cache, goes to C2 and gives A2, in line with the other two.

The second problem is a race that the lock does not cover. The SystemFontFamilies getter calls InitializeSystem and then reads the field in a separate step, outside the lock. Suppose thread one returns from InitializeSystem with C1 in place, and thread two then runs ResetSystem. Thread one now reads systemFontFamilies and returns null. The getters for the null family and the default fallback family have the same gap. CanonicalCompositeFontFamily returns CanonicalFonts.NullFontFamily directly, so a null there would travel on to its own callers.

There is also a smaller weakness in the double-checked locking. The unlocked test reads systemFontFamilies, which is a plain field. The comment relies on it being assigned last, but without volatile nothing in the language promises that another thread sees the two selected families once it sees the collection. Since I am reworking how this state is published, the marker field should carry that promise.

All of this has one cause: things that belong together are kept as separate mutable fields and cleared in place. I therefore gather them into one object, SystemGeneration, which holds the collection, the two selected families and the two lookup caches. The instance has a single volatile reference to the current generation, and ResetSystem only points it at a new one. A generation is never cleared, so a reader that has picked one up can finish with it safely.

GetSystem replaces InitializeSystem. It reads the reference once into a local, builds that generation if needed and returns it. The getters then take their value from the returned object and not from the instance. In the race above, thread one holds the old generation, whose FontFamilies is already C1, so it returns C1. That is an answer from just before the change, which is a perfectly valid outcome for two calls that overlap.

The obvious shorter route is to have the setter call Reset. That would fix the stale lookups, but it would also throw away everything else the instance caches, including the glyph typefaces and whatever is keyed by a font's own URI, none of which depends on the system URIs in the same way. Another route is to hold lockObj in every getter. That closes the race but makes each read take a lock, and it does nothing for the stale entries.

I considered dropping only the cache entries that touch the system collection. An identifier can carry several tokens, so I would have to classify each one and keep two caches per kind. The simpler choice is to let both caches go with the generation. The price is that families found at an explicit URI are looked up once more after a change. Those lookups probably go through the per-URI collection cache, which I leave alone, so they should be cheap and land in the same collections.

A lookup that is in flight when the setter runs needs some thought. GetCanonicalFontFamily takes the cache from the generation it sees, and the factory probably reaches the system collection through instance again. If a reset falls in between, a result from the new collection goes into the old cache, which nobody reads from then on. The harmful direction, an old collection feeding a new cache, cannot happen this way, because the current generation only ever moves forward and the new cache is only reachable once its generation is current.

The lookup caches must not force the system collection to be built. GetCanonicalFontFamily and GetCanonicalTypeface therefore read systemGeneration directly and do not go through GetSystem. An identifier with an explicit base URI keeps its present cost on first use, and the collection is still built only when something asks for it.

I keep lockObj on the instance and do not give each generation its own lock. Builds within one instance stay one at a time, as they are now, which is the cautious choice since I have not checked whether the provider's directory listing tolerates overlapping calls. ResetSystem no longer takes the lock, because swapping one volatile reference is a single step, so the setter also no longer waits for a build in progress. If a build throws, FontFamilies stays null and the next caller tries again, as before.

Several comments become false and have to follow: the header sentence saying the setter clears only the collection and its two families, the note on lockObj about the three fields, the remark in the setter, and the summary on ResetSystem. The one visible effect for callers is that a family or typeface looked up before the change and again after it can now be a different object. Objects that callers already hold are not touched.

A test should look up a system family, set SystemBaseUris to an enumerable directory, look it up again and check that the result belongs to the same collection that GetFontFamilies lists for the system. The same check is worth repeating for a typeface. A second test can set the property in a loop on one thread while another reads NullFontFamily and DefaultFallbackFontFamily, and require that a provider which does select these families never yields null. A test like that cannot prove the race is gone, but it would catch a return to clearing in place.

@@ -4,8 +4,9 @@
  * lookups try each token of an identifier in turn. Each token reaches the font family collection
  * at its base URI, and a null URI means the system collection. The system collection is built
  * lazily, once, under a lock, from the embedded standard fonts, the provider's system directories
- * and SystemBaseUris. Setting SystemBaseUris clears only the system collection and its two
- * selected families, while Reset swaps in a new instance with empty caches.
+ * and SystemBaseUris. Setting SystemBaseUris starts a new system generation, which drops the
+ * system collection, its two selected families and the cached family and typeface lookups
+ * together, while Reset swaps in a new instance with empty caches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,6 @@
             new ConcurrentCache<FontFamilyIdentifier, FontFamilyIdentifier>(50, 0, 1024, 1024,
                 null, FontFamilyIdentifierEqualityComparer.Instance);
 
-        private readonly ConcurrentCache<FontFamilyIdentifier, CanonicalFontFamily> canonicalFontFamilyCache =
-            new ConcurrentCache<FontFamilyIdentifier, CanonicalFontFamily>(50, 0, 1024, 1024);
-
-        private readonly ConcurrentCache<TypefaceIdentifier, CanonicalTypeface> canonicalTypefaceCache =
-            new ConcurrentCache<TypefaceIdentifier, CanonicalTypeface>(50, 0, 1024, 1024);
-
         private readonly ConcurrentCache<GlyphTypefaceIdentifier, CanonicalGlyphTypeface> canonicalGlyphTypefaceCache =
             new ConcurrentCache<GlyphTypefaceIdentifier, CanonicalGlyphTypeface>(50, 0, 1024, 1024);
 
@@ -70,11 +65,18 @@
         private readonly FontFileContainer packApplicationFontFileContainer = new PackApplicationFontFileContainer();
 
         /// <summary>
-        /// Guards building and clearing the three system fields, so a reset cannot interleave with
-        /// a build.
+        /// Guards building a system generation, so this instance runs one build at a time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object lockObj = new object();
+
+        /// <summary>
+        /// The current system generation. ResetSystem replaces it as a whole and never clears the
+        /// old one, so a reader that already holds a generation keeps a consistent set. Volatile
+        /// makes the replacement visible to other threads.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile SystemGeneration systemGeneration = new SystemGeneration();
 
         /// <summary>
         /// Every static entry point reads this field, so after Reset later calls work on fresh
@@ -123,37 +125,21 @@
                     systemBaseUris = Empty<Uri>.Array;
                 }
 
-                // Clears the cached system collection so the next access rebuilds it from the new
-                // URIs.
+                // Starts a new system generation, so the next access rebuilds the collection from
+                // the new URIs and no family or typeface lookup is answered from the old one.
                 instance.ResetSystem();
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private CanonicalFontFamilyCollection systemFontFamilies;
-
-        /// <summary>
-        /// Every read goes through InitializeSystem, so the first caller pays for building the
+        /// <summary>
+        /// Every read goes through GetSystem, so the first caller pays for building the
         /// collection.
         /// </summary>
         private CanonicalFontFamilyCollection SystemFontFamilies
         {
             get
             {
-                this.InitializeSystem();
-                return this.systemFontFamilies;
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private CanonicalFontFamily nullFontFamily = null;
-
-        private CanonicalFontFamily NullFontFamilyInstance
-        {
-            get
-            {
-                this.InitializeSystem();
-                return this.nullFontFamily;
+                return this.GetSystem().FontFamilies;
             }
         }
 
@@ -162,44 +148,36 @@
         {
             get
             {
-                return instance.NullFontFamilyInstance;
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private CanonicalFontFamily defaultFallbackFontFamily;
-
-        private CanonicalFontFamily DefaultFallbackFontFamilyInstance
+                return instance.GetSystem().NullFontFamily;
+            }
+        }
+
+        public static CanonicalFontFamily DefaultFallbackFontFamily
         {
             get
             {
-                this.InitializeSystem();
-                return this.defaultFallbackFontFamily;
-            }
-        }
-
-        public static CanonicalFontFamily DefaultFallbackFontFamily
-        {
-            get
-            {
-                return instance.DefaultFallbackFontFamilyInstance;
-            }
-        }
-
-        /// <summary>
-        /// Uses double-checked locking: the unlocked null test keeps later calls cheap, and the
-        /// test inside the lock stops two threads from both building.
-        /// </summary>
-        private void InitializeSystem()
-        {
-            if (this.systemFontFamilies != null)
-            {
-                return;
+                return instance.GetSystem().DefaultFallbackFontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current system generation and builds it first if needed. The generation is
+        /// read once, so a reset during the call cannot empty what the caller gets. Uses
+        /// double-checked locking: the unlocked null test keeps later calls cheap, and the test
+        /// inside the lock stops two threads from both building.
+        /// </summary>
+        private SystemGeneration GetSystem()
+        {
+            SystemGeneration system = this.systemGeneration;
+
+            if (system.FontFamilies != null)
+            {
+                return system;
             }
 
             lock (this.lockObj)
             {
-                if (this.systemFontFamilies == null)
+                if (system.FontFamilies == null)
                 {
                     // Capacity 2 + n covers the embedded fonts plus one directory per base URI.
                     // The embedded StandardFonts folder always comes first.
@@ -246,28 +224,54 @@
                     }
 
                     // Both special families are picked from the finished collection.
-                    // systemFontFamilies is assigned last because its non-null value is what marks
-                    // the build as done.
+                    // FontFamilies is assigned last because its non-null value is what marks the
+                    // build as done.
                     CanonicalFontFamilyCollection tmp = new CanonicalFontFamilyCollection(dirs);
-                    this.nullFontFamily = systemFontsProvider.SelectNullFontFamily(tmp);
-                    this.defaultFallbackFontFamily = systemFontsProvider.SelectDefaultFallbackFontFamily(tmp);
-                    this.systemFontFamilies = tmp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears only the system fields. Entries already held in the identifier, family, typeface
-        /// and font caches of this instance stay in place.
+                    system.NullFontFamily = systemFontsProvider.SelectNullFontFamily(tmp);
+                    system.DefaultFallbackFontFamily = systemFontsProvider.SelectDefaultFallbackFontFamily(tmp);
+                    system.FontFamilies = tmp;
+                }
+            }
+
+            return system;
+        }
+
+        /// <summary>
+        /// Replaces the system generation, and with it the cached family and typeface lookups.
+        /// Entries held in the identifier, glyph typeface, collection and font caches of this
+        /// instance stay in place.
         /// </summary>
         private void ResetSystem()
         {
-            lock (this.lockObj)
-            {
-                this.systemFontFamilies = null;
-                this.nullFontFamily = null;
-                this.defaultFallbackFontFamily = null;
-            }
+            this.systemGeneration = new SystemGeneration();
+        }
+
+        /// <summary>
+        /// Everything that is derived from one build of the system collection. It is filled once by
+        /// GetSystem and never cleared.
+        /// </summary>
+        private sealed class SystemGeneration
+        {
+            /// <summary>
+            /// Family and typeface lookups can resolve against the system collection, so their
+            /// results live only as long as the generation. Using these caches does not by itself
+            /// build the collection.
+            /// </summary>
+            public readonly ConcurrentCache<FontFamilyIdentifier, CanonicalFontFamily> CanonicalFontFamilyCache =
+                new ConcurrentCache<FontFamilyIdentifier, CanonicalFontFamily>(50, 0, 1024, 1024);
+
+            public readonly ConcurrentCache<TypefaceIdentifier, CanonicalTypeface> CanonicalTypefaceCache =
+                new ConcurrentCache<TypefaceIdentifier, CanonicalTypeface>(50, 0, 1024, 1024);
+
+            public CanonicalFontFamily NullFontFamily;
+
+            public CanonicalFontFamily DefaultFallbackFontFamily;
+
+            /// <summary>
+            /// Null until the build is done. Volatile, so a thread that sees the collection also
+            /// sees the two families assigned before it.
+            /// </summary>
+            public volatile CanonicalFontFamilyCollection FontFamilies;
         }
 
         /// <summary>
@@ -295,12 +299,12 @@
         /// </summary>
         internal static CanonicalFontFamily GetCanonicalFontFamily(FontFamilyIdentifier canonicalizedFriendlyId)
         {
-            return instance.canonicalFontFamilyCache.GetOrAdd(canonicalizedFriendlyId, FindCanonicalFontFamily);
+            return instance.systemGeneration.CanonicalFontFamilyCache.GetOrAdd(canonicalizedFriendlyId, FindCanonicalFontFamily);
         }
 
         internal static CanonicalTypeface GetCanonicalTypeface(TypefaceIdentifier canonicalizedTypefaceId)
         {
-            return instance.canonicalTypefaceCache.GetOrAdd(canonicalizedTypefaceId, FindCanonicalTypeface);
+            return instance.systemGeneration.CanonicalTypefaceCache.GetOrAdd(canonicalizedTypefaceId, FindCanonicalTypeface);
         }
 
         internal static CanonicalGlyphTypeface GetCanonicalGlyphTypeface(GlyphTypefaceIdentifier glyphTypefaceId)
